The mail notification tests judge the SMTP sink by searching everything it has printed so far. A test can therefore look at a mail that is still half printed, cannot tell one mail from several, and accepts extra recipients or a disconnect mail about the wrong machine. The tests should judge complete, separate mails instead: who each one is addressed to, that failed test sends deliver nothing, that the alarm is mailed once, and that the disconnect mail reaches the same addresses as the alarm mail. No existing check may get weaker.

The sink helper starts aiosmtpd and appends every line it prints to one StringBuilder, and the tests search that text through Output. This is enough to show that some words have arrived at some point. It is not enough to say that a particular mail has arrived whole, or that two facts belong to the same mail.

The sharpest problem is in the test mail check. It waits until the output contains "To: admin@example.com" and then asserts at once that the output contains "Subject: Test mail". Output arrives line by line on an event thread, so the wait can end when the recipient line is in the buffer and the subject line is not. Nothing in the test guarantees the order of the two headers. If the buffer ends just after the recipient line, the wait succeeds and the assertion fails, although the mail is perfectly good.

The second weakness is that a substring match is open at the end. The alarm check looks for "To: all@example.com, machine@example.com, group@example.com". If the notifier wrongly appended a fourth address after the group address, that text would still be present and the check would pass. Today a missing or reordered address is caught; a surplus one at the end is not.

The third is the disconnect wait, which ends as soon as the heading text IDS_MAIL_DISCONHEAD appears anywhere. The test has other simulated machines beside machine 1 and sets disConTm to 0, so a disconnect mail about a different machine would satisfy it. The test means to prove something about the machine whose folder it has just renamed, and the heading alone does not say which machine that was.

I want the sink to keep mails as units. By default aiosmtpd frames each message with a line reading MESSAGE FOLLOWS and a line reading END MESSAGE, each between dashes. Collecting lines from the first marker and storing the result only at the second means a mail becomes available to the tests only when its last line has been read. That removes the race for every caller together, instead of waiting separately on each header the tests happen to care about.

The obvious smaller remedy is to wait for the subject as well as the recipient. That fixes one race and leaves the other weaknesses alone: two conditions over one text can still be met by two different mails. Writing an SMTP handler in Python would give structured data too, but it needs another file and a private output format, while the sink already prints everything required.

I keep Output and its raw text. The check that no "DOOR OPEN" appears before the send window opens is an absence check, and there the unfinished text is the stricter source: a mail that has only begun to print should already break it. Moving that assertion to completed mails would loosen it, so it stays exactly as it is.

A mail needs very little behind it: a substring test, a header lookup and the list of addresses in its To header. The lookup joins continuation lines, because a long address list may be folded, and it stops at the X-Peer line that the sink places after the headers, so body text that looks like a header is not taken for one. A mail without a To header yields an empty address list, which lets a waiting predicate reject it quietly and lets an assertion show what is missing.

With the list, the recipient checks become exact. For the header "all@example.com, machine@example.com, group@example.com" the result is three trimmed strings that equal the expected array. With a fourth address at the end, the old substring still matches, whereas the new comparison sets four elements against three and fails. Order is still compared, so nothing the old assertion caught is lost.

The first test can now also say what the failed sends did. It already checks ERR_ADR_TO for the empty recipient and ERR_SMTP_EXP_SOCKET for the dead port, but not whether the sink received anything regardless. Counting immediately would be racy, because a stray mail might still be on its way through the output thread. A final successful test mail to another address serves as a fence: the sink prints in order of arrival, so once that one is complete, any earlier one is complete too. The test mails must then be addressed to exactly admin@example.com and last@example.com, in that order.

The position of that fence matters. The saved session is checked after a send to port 25269, to show that a test with other settings does not replace it. A send with port 25261 before that check would hide a service that stores whatever it was last given, because the saved port would be right again by accident. So the extra mail goes after both port assertions, and I count only mails with the test subject, so that an unrelated notification cannot disturb the result.

For the disconnect mail I wait for one that has both the heading and machine@example.com among its recipients. The test gives that address to machine 1 alone. A disconnect mail addressed only to all@example.com ends the present wait, while the new one carries on until machine 1's own mail is there. I then expect the same three addresses as for the alarm. The service probably builds both lists the same way; if it does not, this is the difference the test should bring to light.

After the disconnect mail I also require exactly one mail containing "EX1001 DOOR OPEN". By then the settings have been saved again and the machine has run and gone silent, so this is the point at which a repeated alarm would have had its chance to appear. The isNotify flag that the test watches is probably what prevents the repeat. Checking right after the first alarm mail would prove much less.

Locking stays simple. The output thread writes the raw text, the unfinished mail and the finished list under the lock already used for the text, and readers get a copy of the list. A finished mail is never altered again, so a test can inspect it without the lock. The null that arrives when the stream closes still appends an empty line to Output, and it completes no mail, so a message cut off by the sink's end never counts as received. The comments that speak of waiting on the printed text or on Output need to follow.

@@ -1,12 +1,13 @@
 /*
  * Starts Debian's aiosmtpd as a local SMTP sink and drives the collector server through ICollector
- * to check mail notification; the tests then wait on the text the sink prints. The first test
- * sends test mails, checks the error codes for a missing recipient and a dead port, and confirms
- * that a test with other settings leaves the saved session alone. The second test loads
+ * to check mail notification; the sink's printed text is split into complete mails, and the tests
+ * wait for those. The first test sends test mails, checks the error codes for a missing recipient
+ * and a dead port, and confirms that a test with other settings leaves the saved session alone and
+ * that the failed sends deliver nothing. The second test loads
  * db/sample.sql and copies the simulated CNC machine files into a temporary directory named by
  * CNC_STATE_DIR. It then rewrites machine 1's machine.txt to make it run, raise an alarm and stop
- * answering. It checks that the alarm mail waits for the send window, reaches the all, machine and
- * group addresses, and that a disconnect mail follows.
+ * answering. It checks that the alarm mail waits for the send window, goes out once to exactly the
+ * all, machine and group addresses, and that a disconnect mail to the same addresses follows.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,48 @@
 /// <summary>Mail notification through the service's ICollector operations, received by Debian's aiosmtpd.</summary>
 public class NotifyTests
 {
-    /// <summary>aiosmtpd on 127.0.0.1:port, printing every message it receives.</summary>
+    /// <summary>One complete mail as the sink printed it.</summary>
+    sealed class Mail
+    {
+        /// <summary>
+        /// The lines between the sink's two markers: the headers, the X-Peer line the sink puts
+        /// after them, and the body. Not changed once the mail is built.
+        /// </summary>
+        readonly List<string> lines;
+        public Mail(List<string> lines) { this.lines = lines; }
+        public bool Contains(string text) { return string.Join(Environment.NewLine, lines).Contains(text); }
+        /// <summary>
+        /// The value of the first header with this name, folded lines joined by a space; null if
+        /// the mail has no such header.
+        /// </summary>
+        public string Header(string name)
+        {
+            string value = null;
+            foreach (string line in lines)
+            {
+                if (value != null)
+                {
+                    // A header goes on only in lines that start with white space.
+                    if (!line.StartsWith(" ", StringComparison.Ordinal) && !line.StartsWith("\t", StringComparison.Ordinal)) break;
+                    value = (value + " " + line.Trim()).Trim();
+                }
+                else if (line.StartsWith("X-Peer:", StringComparison.Ordinal)) break;    // the headers end here
+                else if (line.StartsWith(name + ":", StringComparison.OrdinalIgnoreCase)) value = line.Substring(name.Length + 1).Trim();
+            }
+            return value;
+        }
+        /// <summary>The addresses of the To header in their order; empty without that header.</summary>
+        public string[] Recipients
+        {
+            get
+            {
+                string to = Header("To");
+                return to == null ? new string[0] : Array.ConvertAll(to.Split(','), a => a.Trim());
+            }
+        }
+    }
+
+    /// <summary>aiosmtpd on 127.0.0.1:port, printing every message it receives, and the mails read from that.</summary>
     sealed class SmtpServer : IDisposable
     {
         /// <summary>
@@ -34,25 +76,53 @@
         readonly Process p;
         /// <summary>
         /// Written by the process's output event thread and read through Output, so every access
-        /// locks on it.
+        /// locks on it. The same lock guards mails and open.
         /// </summary>
         readonly StringBuilder output = new StringBuilder();
+        /// <summary>The lines aiosmtpd prints before and after each message.</summary>
+        const string MailStart = "---------- MESSAGE FOLLOWS ----------", MailEnd = "------------ END MESSAGE ------------";
+        /// <summary>The mails printed to their end, in order of arrival.</summary>
+        readonly List<Mail> mails = new List<Mail>();
+        /// <summary>The lines so far of the mail being printed; null between two mails.</summary>
+        List<string> open;
         public SmtpServer(int port)
         {
             p = Process.Start(new ProcessStartInfo("/usr/bin/python3", "-u -m aiosmtpd -n -l 127.0.0.1:" + port)
             { UseShellExecute = false, RedirectStandardOutput = true });
-            // e.Data is null when the stream closes, which appends an empty line.
-            p.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
+            p.OutputDataReceived += (s, e) => { lock (output) Receive(e.Data); };
             p.BeginOutputReadLine();
             // Returns as soon as a TCP connection to the port succeeds. After 50 tries 100 ms
-            // apart (about 5 s) the constructor returns anyway, and the later waits on Output fail
+            // apart (about 5 s) the constructor returns anyway, and the later waits for a mail fail
             // instead.
             for (int i = 0; i < 50; i++)
             {
                 try { using (new TcpClient("127.0.0.1", port)) return; } catch (SocketException) { Thread.Sleep(100); }
             }
         }
+        /// <summary>Takes one printed line; the caller holds the lock on output.</summary>
+        void Receive(string line)
+        {
+            // line is null when the stream closes, which appends an empty line and completes no mail.
+            output.AppendLine(line);
+            if (line == null) return;
+            if (line == MailStart) open = new List<string>();
+            else if (open != null && line == MailEnd)
+            {
+                mails.Add(new Mail(open));
+                open = null;
+            }
+            else if (open != null) open.Add(line);
+        }
+        /// <summary>Everything printed so far, including a mail that is not complete yet.</summary>
         public string Output { get { lock (output) return output.ToString(); } }
+        /// <summary>A copy of the list of complete mails.</summary>
+        public List<Mail> Mails { get { lock (output) return new List<Mail>(mails); } }
+        /// <summary>Waits for a complete mail that matches and returns the first one.</summary>
+        public Mail WaitFor(Predicate<Mail> match)
+        {
+            Wait(() => Mails.Exists(match));
+            return Mails.Find(match);
+        }
         /// <summary>
         /// Kills the process only if it is still running, then releases the Process object.
         /// </summary>
@@ -82,8 +152,10 @@
 
                 // A successful send returns 1, unlike the setters, which return 0.
                 Assert.Equal(1, api.SendTestMail("collector@example.com", "admin@example.com", Session(25261), false));
-                Wait(() => smtp.Output.Contains("To: admin@example.com"));
-                Assert.Contains("Subject: Test mail", smtp.Output);
+                Mail mail = smtp.WaitFor(m => Array.IndexOf(m.Recipients, "admin@example.com") >= 0);
+                Assert.Equal(new[] { "admin@example.com" }, mail.Recipients);
+                Assert.Contains("collector@example.com", mail.Header("From"));
+                Assert.StartsWith("Test mail", mail.Header("Subject"));
 
                 Assert.Equal(NotifyDefine.ERR_ADR_TO, api.SendTestMail("collector@example.com", "", Session(25261), false));
                 // Port 25269 has no listener, so this send fails at the socket level.
@@ -95,6 +167,14 @@
                 Assert.Equal(25261, kept.portNo);
                 // The port is checked both through the api and through a newly built NotifyCommon.
                 Assert.Equal(25261, new NotifyCommon().nSession.portNo);
+
+                // The failed sends delivered nothing. The sink prints mails in order of arrival, so
+                // once this last one is complete, a mail from a failed send would be there as well.
+                // It is sent after the port checks because it uses the saved port itself.
+                Assert.Equal(1, api.SendTestMail("collector@example.com", "last@example.com", Session(25261), false));
+                smtp.WaitFor(m => Array.IndexOf(m.Recipients, "last@example.com") >= 0);
+                Assert.Equal(new[] { "admin@example.com", "last@example.com" },
+                    smtp.Mails.FindAll(m => m.Contains("Subject: Test mail")).ConvertAll(m => string.Join(",", m.Recipients)));
             }
             finally
             {
@@ -172,10 +252,11 @@
                 Assert.DoesNotContain("DOOR OPEN", smtp.Output);
                 settings.mailSendStart = settings.mailSendEnd;              // the window opens: the pending alarm goes out
                 Assert.Equal(0, api.SetNotifySettings(settings));
-                Wait(() => smtp.Output.Contains("EX1001 DOOR OPEN"));
-                // One mail names all three recipients: the common address first, then the
-                // machine's, then its group's.
-                Assert.Contains("To: all@example.com, machine@example.com, group@example.com", smtp.Output);
+                Mail alarm = smtp.WaitFor(m => m.Contains("EX1001 DOOR OPEN"));
+                // One mail names all three recipients and no other: the common address first, then
+                // the machine's, then its group's.
+                string[] recipients = { "all@example.com", "machine@example.com", "group@example.com" };
+                Assert.Equal(recipients, alarm.Recipients);
 
                 // back to running, then no answer: the disconnect mail after disConTm minutes (here 0)
                 settings.disConTm = 0;
@@ -185,7 +266,13 @@
                 // Renaming the machine's folder leaves the stub without that machine, which the
                 // collector sees as no answer.
                 Directory.Move(dir, dir + ".off");
-                Wait(() => smtp.Output.Contains(CollectorService.Properties.Resources.IDS_MAIL_DISCONHEAD));
+                // Only machine 1 has machine@example.com, so a disconnect mail about another
+                // simulated machine does not end this wait.
+                Mail disconnect = smtp.WaitFor(m => m.Contains(CollectorService.Properties.Resources.IDS_MAIL_DISCONHEAD)
+                    && Array.IndexOf(m.Recipients, "machine@example.com") >= 0);
+                Assert.Equal(recipients, disconnect.Recipients);
+                // Saving the settings again and the later status changes did not repeat the alarm mail.
+                Assert.Single(smtp.Mails.FindAll(m => m.Contains("EX1001 DOOR OPEN")));
             }
             finally
             {
